There is no way to clear a saved MegaDoc setting. Passing null as the text to the string SetValue throws instead of forgetting the value, so a stale folder or similar entry can only be overwritten. Callers should be able to remove a stored value, after which reads fall back to their defaults.

The MegaDoc helpers can read and write values, but they cannot remove one. SetValue(string name, string text) hands text straight to rk.SetValue(name, text). When text is null, the registry API throws an ArgumentNullException. That happens after CreateSubKey has already created the key as a side effect. A caller whose setting is probably sometimes null, such as an export folder that was never chosen, therefore gets an exception instead of a cleared setting. Once a value is written, nothing in the class can take it away. The reads are already built for an absent value: GetValue(name) turns a missing value into "" and GetValue(name, defaultValue) returns the caller's default. Deletion therefore fits what the class already does.

I want two pieces. The first is a public DeleteValue(name) that opens the MegaDoc key writable, returns quietly if the key does not exist, and calls rk.DeleteValue(name, false) so a missing value is ignored. The second is that SetValue(name, text) treats a null text as a request to delete: it calls DeleteValue and returns before the key is created. I considered storing an empty string for null instead. I rejected it because the integer GetValue would then see a non-DWORD and fall back anyway, and an explicit empty value is not the same as "not set". Opening the key with OpenSubKey rather than CreateSubKey also avoids creating an empty key just to remove something from it.

Some edge cases are already covered. With no MegaDoc key, DeleteValue is a no-op. With the value already gone, the false flag suppresses the exception. Non-null text, including "", still goes through the existing write path unchanged. The integer SetValue and the MegaPDF methods are untouched. A test should write "C:\\out" under a name, then call SetValue with null and assert that GetValue returns "". A second test should store an int, call DeleteValue, and assert that GetValue(name, 3) returns 3.

Under the present lines, SetValue("Form3_Folder", null) throws ArgumentNullException and the old folder remains. Under the new lines the value is deleted, and GetValue("Form3_Folder") returns "".

@@ -94,6 +94,14 @@
         public static void SetValue(string name, string text)
         {
             var ph = "Software\\ELVORIX\\MegaDoc";
+            if (text == null)
+            {
+                // A null text clears the setting instead of throwing, so later reads fall back to
+                // their defaults.
+                DeleteValue(name);
+                return;
+            }
+
             using (var rk = Registry.CurrentUser.CreateSubKey(ph))
             {
                 if (rk == null)
@@ -146,5 +154,21 @@
                 rk.SetValue(name, value);
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void DeleteValue(string name)
+        {
+            var ph = "Software\\ELVORIX\\MegaDoc";
+            using (var rk = Registry.CurrentUser.OpenSubKey(ph, true))
+            {
+                if (rk == null)
+                {
+                    return;
+                }
+
+                // A value that is already missing is ignored rather than reported.
+                rk.DeleteValue(name, false);
+            }
+        }
     }
 }
